In passenger mode every station is fitted with the same fixed layout. The track and contact-rail hazards are 60 m long, the tunnel triggers sit at ±31 m from the station's origin, and the spawn point is at the origin. Only the first exit point ends the game.

On a longer platform, the ends of the track are unguarded and the "You left the platform" trigger fires on the platform itself. A station whose origin is not at its middle gets hazards and a spawn in the wrong places.

The passenger layout should follow each station as it is built, and every way out of it should end the game.

PassengerStation builds the same passenger parts for every station, all in the station's local space. It adds a spawn point at (3.5, 0, 0) and puts ExitStationPlayer on s.exitPoint[0]. It adds four ItemKill boxes: "Rails" at the origin sized 3×4×60, "ContactRail" at x = −1.8 sized 0.4×4×60, and "TunnelIn" and "TunnelOut" at x = 5, z = −31 and z = 31, each 4×4×1. All of them are hidden until EventModeActivator turns them on in passenger mode. So every station is assumed to have a 60 m platform centred exactly on its origin. Nothing in the method looks at the station it is given, apart from its transform and the first entry of exitPoint.

That assumption breaks in ways that are easy to work out from the numbers. Take a station whose meshes run from local z −45 to 45, a 90 m platform centred on the origin. Today "Rails" covers only −30 to 30, so a passenger can step onto the track in the last 15 m at either end without starting the countdown. The tunnel triggers at ±31 span 30.5 to 31.5, which lies in the middle of that stretch of platform. Walking 31 m along the platform then ends the game with "You left the platform" while the player is still standing on it.

A second example is a station whose pivot sits at one end, with meshes from z 0 to 80. Today "Rails" guards −30 to 30, so half of it lies behind the station. "TunnelIn" at −31 is in open air, and "TunnelOut" at 31 cuts across the platform. The spawn at z 0 puts the player at the very end of the platform.

The exit has a separate but related gap. A station with two staircases has only the first one wired to ExitStationPlayer, so the player can walk out through the other one and nothing happens.

The fix I want is to measure each station and lay its parts out along what was measured. The x offsets stay as they are. The platform side at +x, the track at 0, the contact rail at −1.8 and the tunnel mouths at 5 describe the cross-section that every station seems to share. Only the length and the centre along z change from station to station. The widths and heights of the boxes also stay.

For the measurement I have two obvious sources: Renderer.bounds and the meshes themselves. Renderer.bounds is a world-space axis-aligned box, and that goes wrong as soon as a station is turned. A 90×10 platform rotated by 45° has a world box of about 71×71, and carrying its corners back into station space would report a length of roughly 100 m. So I take each MeshFilter's sharedMesh.bounds, which is in the mesh's own space. I carry its eight corners through the mesh's transform into world space and then through the station's InverseTransformPoint into station space, and keep only z. That gives the extent along the track whatever the station's rotation. It is only as tight as each mesh's own box, but that box is aligned with the piece it belongs to, which is normally aligned with the track.

Station scale is handled the same way. InverseTransformPoint undoes the station's scale, and Box sizes are given in the station's local space, so a station scaled by 2 still gets boxes that exactly cover its platform.

If a station has no meshes at all, or only a sign or two, a measured span means nothing. The helper then keeps today's layout: centre 0 and length 60. I set the threshold at 18 m, the length used for each bot car's boarding box, on the grounds that a real platform holds at least one car.

I start the helper with min = float.MaxValue and max = float.MinValue. When no mesh is found, max − min overflows to negative infinity, which is below 18. The one comparison therefore covers both the "nothing measured" and the "too short" cases, and there is no need for a separate counter. I name the two numbers as constants so that the fallback reads as a decision rather than a stray 60.

From the measured centre and length the layout follows directly. "Rails" and "ContactRail" sit at z = centre and are as long as the platform. The tunnel triggers sit at centre ± (length / 2 + 1). With the fallback this gives ±31, exactly today's positions, so a station without meshes behaves as it does now. The spawn moves to z = centre, which is half way along the platform at the edge, and for the fallback that is still (3.5, 0, 0).

Running the two examples through the new lines gives the intended layouts. For the 90 m station, "Rails" is 90 long at 0, covering −45 to 45, and the tunnels sit at ±46, just beyond the platform ends. For the station with its pivot at one end, the centre is 40 and the length 80. "Rails" covers 0 to 80, the tunnels land at −1 and 81, and the spawn is at z 40.

I measure before creating anything on the station. That keeps the spawn object and the kill boxes out of the measurement, in case Box gives them a mesh. GetComponentsInChildren skips inactive children by default, so the hidden boxes of an earlier call would not count either. PassengerStation is called once per station through the Select in GamePassenger, so that earlier call should not happen anyway.

For the exits I loop over s.exitPoint and put ExitStationPlayer on each entry's gameObject. That keeps the same access that exitPoint[0].gameObject uses today. One difference a caller could notice: a station with an empty exitPoint currently throws on [0], and with the loop it simply gets no way out. I think that is the better outcome for a station without exits. What PassengerStation returns is unchanged: the spawn transform, collected into mode.SpawnPoints in station order.

I also update the comments. The summary of GamePassenger gains a note that each station's hazards follow its own platform. The summary of PassengerStation now says the spawn is half way along the platform, that every way out ends the game, and that the zones are as long as the platform measures.

A test should pin down several things. A station with a single 90 m mesh centred on its origin should get a "Rails" box 90 long and tunnels at ±46. A station with its pivot at one end should get the box centred at half its length. A station with no meshes should still get exactly the ±31 tunnels, the 60 m rails and a spawn at (3.5, 0, 0). A station turned by 45° should measure the same as one that is not turned. And with two exit points, both should carry ExitStationPlayer.

@@ -10,8 +10,8 @@
         /// <summary>
         /// Passenger mode (CharacterMode): the driver's HUD and train stay off, a bot train runs the
         /// line and the walking player starts on the platform of the station chosen in the menu.
-        /// Each station gets its passenger hazards, the bot's cars their boarding trigger, and the
-        /// passenger's windows a canvas of their own.
+        /// Each station gets its passenger hazards, laid out along its own platform, the bot's cars
+        /// their boarding trigger, and the passenger's windows a canvas of their own.
         /// </summary>
         static partial void GamePassenger(Transform game, Transform canvas, Route route, Station[] stations, GameObject[] trains)
         {
@@ -62,21 +62,27 @@
         }
 
         /// <summary>
-        /// A station's passenger parts: the spawn point at the platform edge, the way out that ends
-        /// the game, and, on only in passenger mode, the track (standing on it starts the countdown),
-        /// the contact rail beyond it and the tunnel at both platform ends.
+        /// A station's passenger parts: the spawn point at the platform edge, half way along it,
+        /// every way out, each of which ends the game, and, on only in passenger mode, the track
+        /// (standing on it starts the countdown), the contact rail beyond it and the tunnel at both
+        /// platform ends, all laid out along the platform as the station measures.
         /// </summary>
         static Transform PassengerStation(Station s)
         {
+            // Measured before anything of ours is added, so the parts below never count themselves.
+            float centre, length;
+            PlatformSpan(s, out centre, out length);
+            var end = length / 2f + 1f;
             var spawn = Kit.Obj("PassengerSpawn", s.transform).transform;
-            spawn.localPosition = new Vector3(3.5f, 0f, 0f);
-            s.exitPoint[0].gameObject.AddComponent<ExitStationPlayer>();
+            spawn.localPosition = new Vector3(3.5f, 0f, centre);
+            foreach (var exit in s.exitPoint)
+                exit.gameObject.AddComponent<ExitStationPlayer>();
             var zones = new[]
             {
-                Kill(s.transform, "Rails", Vector3.zero, new Vector3(3f, 4f, 60f), ItemKill.TypeDeath.TimerDeath),
-                Kill(s.transform, "ContactRail", new Vector3(-1.8f, 0f, 0f), new Vector3(0.4f, 4f, 60f), ItemKill.TypeDeath.AmperageKill),
-                Kill(s.transform, "TunnelIn", new Vector3(5f, 0f, -31f), new Vector3(4f, 4f, 1f), ItemKill.TypeDeath.AwayStation),
-                Kill(s.transform, "TunnelOut", new Vector3(5f, 0f, 31f), new Vector3(4f, 4f, 1f), ItemKill.TypeDeath.AwayStation),
+                Kill(s.transform, "Rails", new Vector3(0f, 0f, centre), new Vector3(3f, 4f, length), ItemKill.TypeDeath.TimerDeath),
+                Kill(s.transform, "ContactRail", new Vector3(-1.8f, 0f, centre), new Vector3(0.4f, 4f, length), ItemKill.TypeDeath.AmperageKill),
+                Kill(s.transform, "TunnelIn", new Vector3(5f, 0f, centre - end), new Vector3(4f, 4f, 1f), ItemKill.TypeDeath.AwayStation),
+                Kill(s.transform, "TunnelOut", new Vector3(5f, 0f, centre + end), new Vector3(4f, 4f, 1f), ItemKill.TypeDeath.AwayStation),
             };
             var activator = s.gameObject.AddComponent<EventModeActivator>();
             activator.PassangerMode = true;
@@ -90,6 +96,49 @@
             box.gameObject.AddComponent<ItemKill>().StateDeath = death;
             box.gameObject.SetActive(false);
             return box.gameObject;
+        }
+
+        /// <summary>The platform kept when a station cannot be measured: 60 m, centred on its origin.</summary>
+        const float DefaultPlatformLength = 60f;
+
+        /// <summary>One car's length; a station whose meshes span less is not taken as measured.</summary>
+        const float MinPlatformLength = 18f;
+
+        /// <summary>
+        /// The station's platform along its track, in the station's own space: the centre and the
+        /// length of what its meshes cover from end to end. A station with no meshes, or with less
+        /// than one car's length of them, keeps the default platform centred on its origin.
+        /// </summary>
+        static void PlatformSpan(Station s, out float centre, out float length)
+        {
+            float min = float.MaxValue, max = float.MinValue;
+            foreach (var filter in s.GetComponentsInChildren<MeshFilter>())
+            {
+                if (filter.sharedMesh == null)
+                    continue;
+                // The mesh's own box, carried corner by corner into the station's space, so a turned
+                // station is measured along its track and not along the world's axes.
+                var b = filter.sharedMesh.bounds;
+                for (var i = 0; i < 8; i++)
+                {
+                    var corner = new Vector3(
+                        (i & 1) == 0 ? b.min.x : b.max.x,
+                        (i & 2) == 0 ? b.min.y : b.max.y,
+                        (i & 4) == 0 ? b.min.z : b.max.z);
+                    var z = s.transform.InverseTransformPoint(filter.transform.TransformPoint(corner)).z;
+                    min = Mathf.Min(min, z);
+                    max = Mathf.Max(max, z);
+                }
+            }
+            // With nothing measured, max - min is negative infinity and falls back here as well.
+            if (max - min < MinPlatformLength)
+            {
+                centre = 0f;
+                length = DefaultPlatformLength;
+                return;
+            }
+            centre = (min + max) / 2f;
+            length = max - min;
         }
 
         /// <summary>
